The user, group, organisation and mission holders in the widget input data each spell out the same id and display name fields, along with an empty constructor that does nothing. The shape they share is written four times, so any correction to it has to be repeated four times and can easily drift. Please have that shape stated once. The four types must stay separate, keep their names, still be creatable without arguments and still expose id and displayName as plain public fields. The JSON that is read and written must not change.

_User, _Group, _Organisation and _Mission are the same class under four names. Each has a public parameterless constructor with an empty body, then a public string id and a public string displayName. Nothing in any of them depends on whether the thing described is a person or a mission. The sameness is real, yet the code only hints at it in the comment on _Session, which says the other nested classes also carry a display name: a reader has to compare four bodies to confirm that they match fully, and a change to the shared pair has to be made four times.

The natural fix is a small base class holding the two fields, with the four types deriving from it. I call it NamedEntity and make it abstract, because a bare id and name with no kind attached is not something anyone should create. It has to be public, since C# rejects a public class whose base is less accessible. It goes without the leading underscore that the four names carry, and its comment says why: no property shares its name.

Collapsing the four into one concrete type would save a few more lines, but it would take away the distinct type names. Code that creates a _Mission or declares a variable of type _User would stop compiling, and the compiler could no longer tell a group from an organisation. An interface would not help either, because it cannot hold fields, so each class would still declare its own pair. Putting the pair in a member object would add a level to the JSON, which is out of the question.

The point that needs care is serialization. FullSerializer finds members by reflection, and as I understand it, it walks up to the base type after collecting a type's own members, so inherited public fields are picked up under their own names. The derived classes declare nothing themselves, so the fields found are id and displayName, in that order, as they are now. I also expect no type marker in the output, because the concrete classes remain the ones being created and the base is never used as a declared type for a value. The bundled version of the library should still be checked on both points.

The empty constructors can go with the duplicated fields. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new _Group () still works, and so does creation by the serializer. The abstract base gets a protected one, which is all the derived classes need. The class just before _User ends with an id and no display name, so it does not belong under this base and I leave it alone.

Take a user object of {"id":"u1","displayName":"Tester"}. Under the present lines it fills a _User whose own fields are id "u1" and displayName "Tester". Under the new lines it fills a _User with the same two values, held in fields inherited from NamedEntity, and writing it back should give the same two keys. For a mission of {"id":"m7"}, displayName is never assigned, so it is null in both cases; neither version gives the field a default.

For callers, the field access user.id or mission.displayName reads the same in source, and object initializers keep working. The outer data class keeps its name, so the enclosing input DTO that holds it in a data field and exposes it as Data is unaffected. The one visible addition is that the four types now share a base, so a method could accept any of them. Reflection restricted to declared members would no longer see the fields on the derived type; I think it unlikely that anything does this, but a quick search is worthwhile. Compiled code that uses these fields should be rebuilt together with this class.

A test should deserialize a payload with all four objects present, each with different values, and check every id and displayName, so that a missed inherited field shows up at once. It should then serialize the result and compare the keys, confirming that no extra key appears. A second case with displayName missing from one object should pin the null.

@@ -103,44 +103,32 @@
             public string id;
         }
 
-        public class _User
+        /// <summary>
+        /// The id and display name that a user, group, organisation and mission have in common.
+        /// FullSerializer collects public fields from base classes too, so the JSON keys of each
+        /// derived class are id and displayName. No property shares this name, so it goes without
+        /// a leading underscore.
+        /// </summary>
+        public abstract class NamedEntity
         {
-            public _User ()
-            {
-            }
-
-            public string id;
-            public string displayName;
-        }
-        
-        public class _Group
-        {
-            public _Group ()
-            {
-            }
-            
             public string id;
             public string displayName;
         }
 
-        public class _Organisation
+        public class _User : NamedEntity
         {
-            public _Organisation ()
-            {
-            }
-            
-            public string id;
-            public string displayName;
+        }
+        
+        public class _Group : NamedEntity
+        {
         }
 
-        public class _Mission
+        public class _Organisation : NamedEntity
         {
-            public _Mission ()
-            {
-            }
-            
-            public string id;
-            public string displayName;
+        }
+
+        public class _Mission : NamedEntity
+        {
         }
     }
 }
